When a selected series occupies several visible positions, highlighting handles the companions inconsistently. Every series in that range is emphasised, but an axis section or custom grid line tied to any series except the first is faded, and so are axes that only a companion series uses. The chart then contradicts itself, because an emphasised series loses the scale and markers it is read against. Sections and grid lines tied to any series in the range should be highlighted, and axes used by any of them should be left alone. Selections covering a single position must look as they do today.

SeriesPointResolver does not store a selected series as one number. The constructor asks chart.GetSeriesPosition for visibleIndex and itemsCount, and turns them into a half-open range that starts at firstSeries and ends before seriesEnd. The comment there gives the example I use throughout: visibleIndex 3 and itemsCount 2 give firstSeries 3 and seriesEnd 5, so positions 3 and 4 both belong to the selection.

TestSeries respects that range. It accepts -2 as a wildcard, rejects anything below firstSeries, and then accepts anything below seriesEnd. In the example it accepts 3 and 4 and rejects 5. Items classified through TestSeries therefore treat the two positions as one selection, which is clearly the intent of keeping seriesEnd at all.

The AxisSection and CustomGridLine cases in GetState do not use the range. Each one compares the series that the section or grid line is tied to with firstSeries for inequality, and returns Dimmed when they differ. A section whose Series is 4 gives 3 != 4, so it is dimmed although position 4 is selected. A section whose Series is 3 is highlighted. The result depends on which member of the range the section happens to be tied to, and that is the bug.

The Axis and AxisValue cases have the same flaw in another form. The constructor stores axisX and axisY from chart.Series[series] only, and for a whole-series selection the axis case returns Normal only for those two and for axes on a pane other than the given one. Suppose the series at position 3 uses one Y axis and the series at position 4 uses a second one. Selecting the first series leaves its own Y axis Normal, while the second Y axis matches neither field. With no pane given, the second axis becomes Dimmed, even though a highlighted series is plotted against it.

I want one definition of membership in the range, so I move the two comparisons out of TestSeries into InSeriesRange and let TestSeries call it after the -2 check. Repeating the bounds in the section and grid line cases would also work, but it would leave several copies of the rule, and copies that drift apart are how this problem looks today. TestSeries itself gives the same answers, because the lower and upper bounds are unchanged.

I cannot simply call TestSeries for sections and grid lines. It takes a SeriesPointInfo, and it reads -2 as a match for everything, whereas a section with Series -2 is dimmed today. The negative values mean different things for these items: -3 means Normal and every other negative value means Dimmed. GetLinkedState keeps that convention, and since both cases follow the identical rule, one method serves both.

With that method, a section tied to series 4 in the example is neither -3 nor negative, is not equal to firstSeries, and passes InSeriesRange because 4 >= 3 and 4 < 5. It becomes Highlighted instead of Dimmed. A section tied to series 5 fails the upper bound and stays Dimmed, exactly as the inequality test decides now. A custom grid line whose Highlight.Series is 4 changes in the same way.

One detail needs care. If GetSeriesPosition returns an itemsCount of 0, firstSeries equals seriesEnd and the range is empty. Today's inequality test still highlights a section tied to firstSeries in that situation, while a pure range check would dim it. I keep the direct comparison with firstSeries next to the range check, so an empty range gives the same result as before. I do not put that exception into InSeriesRange, because TestSeries would then start accepting a position that it currently rejects.

The selection without a series must not move either. In that case firstSeries is -1, and the constructor never assigns seriesEnd, so it keeps its default of 0. A section tied to series 0 or above is not equal to -1 and is not below 0, so it is Dimmed both now and afterwards. This matters in practice, because the code in Axis.cs builds a resolver with series -1 and a point index.

For axes I replace the two fields with one array, selectedAxes, filled once in the constructor by CollectAxes. The alternative is to look the axes up each time GetState classifies an axis. The present code takes the axes when the resolver is built, and I prefer to keep that timing: a resolver goes on describing the axes as they were at selection time, and no classification has to walk the series again. The array may contain the same axis several times, which does not matter for a membership test over a handful of entries.

CollectAxes still reads chart.Series[series] first, just as the constructor does now, and then reads the series at each position of the range. Keeping the first read means that the axes which stay Normal today always stay Normal, even with an empty range. When no series is chosen, the count is 0 and only that first read happens, so a resolver built with -1 for both series and point makes the same single lookup as before. SeriesAttributesCollection passes its detectData value with point -1, so this whole-series path is the one it uses.

The selectedAxes field stays null when a specific point is selected. That is safe, because the axis case returns Normal before it looks at any axis if p2 is not -1 or if firstSeries is -1. A firstSeries other than -1 also means that the constructor has already called a method on chart, so chart is not null and the array has been filled. IsSelectedAxis therefore needs no null check, and the pane rule after it is unchanged: other axes are dimmed on the same pane or with no pane given, and left Normal elsewhere.

The one assumption to check is the numbering. Walking the range uses chart.Series with visible positions, whereas the constructor's own lookup uses the series argument. The two probably agree wherever a range spans more than one series, and the section test already compares a stored series number with a position. A chart with a hidden series before the range is still worth trying, to confirm that the companion axes come from the right series and that no lookup runs past the end of the collection.

Tests should pin down the boundaries with a selection that covers positions 3 and 4. Sections and grid lines tied to 3 and 4 are Highlighted, those tied to 2 and 5 are Dimmed, -3 is Normal, and -1 and -2 are Dimmed. With separate Y axes for the two series, both axes are Normal, while an unrelated axis on the same pane is Dimmed. A range of one position and a selection with series -1 should be covered as well, since both have to keep their present results.

@@ -26,8 +26,11 @@
     private int seriesEnd;
     private Pane pane;
     private Chart chart;
-    private Axis axisX;
-    private Axis axisY;
+    /// <summary>
+    /// Axes of the selected series and of every series in its range, X before Y for each; null when a
+    /// single point was chosen.
+    /// </summary>
+    private Axis[] selectedAxes;
     /// <summary>
     /// Whether the selection sits between two points; TestSeriesPoint uses it to widen matching for
     /// connected markers.
@@ -52,13 +55,10 @@
       } else {
         firstSeries = -1;
       }
-      // Only for a whole-series selection are the series' axes stored, so GetState can leave them
-      // Normal while dimming other axes.
-      if (chart != null && point == -1) {
-        SeriesAttributes seriesData = chart.Series[series];
-        axisY = seriesData.AxisY;
-        axisX = seriesData.AxisX;
-      }
+      // Only for a whole-series selection are axes stored, those of every series in the range, so
+      // GetState can leave them Normal while dimming other axes.
+      if (chart != null && point == -1)
+        selectedAxes = CollectAxes(series);
       this.pane = pane;
       between = inBetween;
       this.connectedMarkers = connectedMarkers;
@@ -73,6 +73,25 @@
     }
 
     public SeriesPointResolver(Chart chart, int series, int point) : this(chart, series, point, null, false, false) {
+    }
+
+    /// <summary>
+    /// Reads the axes of the given series first, then those of the series at each position of the
+    /// selected range; the same axis may appear more than once.
+    /// </summary>
+    private Axis[] CollectAxes(int series) {
+      // Without a chosen series there is no range to walk.
+      int count = firstSeries == -1? 0: seriesEnd - firstSeries;
+      Axis[] axes = new Axis[2 * (count + 1)];
+      SeriesAttributes seriesData = chart.Series[series];
+      axes[0] = seriesData.AxisX;
+      axes[1] = seriesData.AxisY;
+      for (int i = 0; i < count; i++) {
+        seriesData = chart.Series[firstSeries + i];
+        axes[2 * i + 2] = seriesData.AxisX;
+        axes[2 * i + 3] = seriesData.AxisY;
+      }
+      return axes;
     }
 
     /// <summary>
@@ -128,10 +147,40 @@
       if (sr == -2) {
         return true;
       }
-      if (sr < firstSeries) {
-        return false;
-      }
-      return sr < seriesEnd;
+      return InSeriesRange(sr);
+    }
+
+    /// <summary>
+    /// Plain range check without any special values.
+    /// </summary>
+    private bool InSeriesRange(int series) {
+      return series >= firstSeries && series < seriesEnd;
+    }
+
+    /// <summary>
+    /// State of an item tied to a series, such as an axis section or a custom grid line: -3 leaves it
+    /// Normal and any other negative value dims it.
+    /// </summary>
+    private HighlightState GetLinkedState(int linkedSeries) {
+      if (linkedSeries == -3)
+        return HighlightState.Normal;
+      if (linkedSeries < 0)
+        return HighlightState.Dimmed;
+      // The first position matches on its own, even when the range is empty.
+      if (linkedSeries == firstSeries || InSeriesRange(linkedSeries))
+        return HighlightState.Highlighted;
+      return HighlightState.Dimmed;
+    }
+
+    /// <summary>
+    /// Called only for a whole-series selection, when selectedAxes is filled.
+    /// </summary>
+    private bool IsSelectedAxis(Axis axis) {
+      foreach (Axis selected in selectedAxes) {
+        if (selected == axis)
+          return true;
+      }
+      return false;
     }
 
     HighlightState IHighlightResolver.GetState(HighlightType itemType, object item) {
@@ -175,15 +224,15 @@
           if (p2 != -1)
             toHighlight &= TestSeriesPoint(state);
           return toHighlight? HighlightState.Highlighted: HighlightState.Dimmed;
-        // Axes react only to a whole-series selection: the series' own axes stay Normal, other
-        // axes on the same pane are dimmed.
+        // Axes react only to a whole-series selection: the axes of every series in the range stay
+        // Normal, other axes on the same pane are dimmed.
         case HighlightType.Axis:
         case HighlightType.AxisValue:
         {
           if (p2 != -1 || firstSeries == -1)
             return HighlightState.Normal;
           AxisValue axisValue = (AxisValue)item;
-          if (axisValue.Axis == axisY || axisValue.Axis == axisX)
+          if (IsSelectedAxis(axisValue.Axis))
             return HighlightState.Normal;
           if (pane == null || pane == axisValue.Axis.GetPane())
             return HighlightState.Dimmed;
@@ -193,28 +242,14 @@
           return HighlightState.Normal;
         case HighlightType.Attributes:
           return HighlightState.Normal;
-        // A section tied to a series (0 or above) is compared with firstSeries alone; -3 leaves it
-        // Normal and any other negative value dims it.
+        // A section tied to a series (0 or above) is highlighted when that series lies in the
+        // selected range and dimmed otherwise.
         case HighlightType.AxisSection:
-		{
-		  AxisSection asc = ((AxisSectionTest)item).Section;
-		  if (asc.Series >= 0)
-			return firstSeries != asc.Series? HighlightState.Dimmed: HighlightState.Highlighted;
-		  if (asc.Series == -3)
-			return HighlightState.Normal;
-		  return HighlightState.Dimmed;
-		}
+          return GetLinkedState(((AxisSectionTest)item).Section.Series);
         // Custom grid lines follow the same series rule as axis sections, read from their
         // Highlight settings.
         case HighlightType.CustomGridLine:
-		{
-		  CustomGridLine cgl = (CustomGridLine) item;
-		  if (cgl.Highlight.Series >= 0)
-			return firstSeries != cgl.Highlight.Series? HighlightState.Dimmed: HighlightState.Highlighted;
-		  if (cgl.Highlight.Series == -3)
-			return HighlightState.Normal;
-		  return HighlightState.Dimmed;
-		}
+          return GetLinkedState(((CustomGridLine)item).Highlight.Series);
         default:
           return HighlightState.Normal;
       }
